In the animation swapping code, starting an animation and then overriding its play count is written out separately for the named one-shot and for the return to idle. The random one-shot also buries its whole body inside the idle check. Tidy this so the repeated step exists once and the random trigger reads straight down. Playback, sound, events and the public methods must behave exactly as they do now.

Two spots do the same small job by hand. PlayDBAmin(string animName) calls Play with -1, keeps the returned state in a local and sets playTimes to 1. The COMPLETE handler calls Play with -1 on startAnimName, keeps the state and sets playTimes to 0. Only the name and the count differ, yet a reader has to compare both pairs to see that. Separately, the parameterless PlayDBAmin wraps everything it does in one condition, so the fact that it ignores a trigger while another animation is current only emerges at the closing brace.

I want one private method that takes a name and a play count, makes the same Play call and sets the count on the state it gets back. The named one-shot passes 1 and the handler passes 0. The parameterless overload keeps its own FadeIn call, because it uses a 0.2 second fade and an explicit fade-out mode that Play does not take here; folding it in would need extra parameters serving a single caller. For that overload I only turn the condition around and return early.

The tempting shortcut is to hand the count straight to Play as its second argument and drop the assignment. I avoid it because the assignment also dereferences the returned state. If Play returns null for an unknown name, which is probably what the library does, today's code throws at that point, and the shortcut would quietly carry on. Keeping the -1 and the assignment leaves that failure as it is, and the call into the library is the same one as before.

Take an idle called "idle". PlayDBAmin("eat") today records "eat" in lastAnimName, calls Play("eat", -1) and sets playTimes to 1; afterwards it records the same name and the shared method makes the same call and sets the same 1. When "eat" completes, the handler fires onAnimBackPlay, then plays "idle" with playTimes 0, in that order both before and after. If the parameterless overload is triggered while lastAnimationName is "eat", the equality is false today and nothing happens; with the inverted test "eat" differs from "idle", so it returns before the sound, the event or the random pick. With "idle" current, both forms schedule the sound, invoke onTargetAnimPlay, choose a name and fade it in, in the same sequence.

DragonMouthDB calls the string overload with its eatAnimName, so that signature has to stay, as does the lack of an idle check there: a named request still interrupts whatever is playing. A test should pin that difference between the overloads, a count of 1 for one-shots and 0 for the resumed idle, and onAnimBackPlay firing before the idle restarts. The comment about a count of 0 looping the idle still holds, so it moves along with the value it explains.

@@ -73,26 +73,32 @@
 
 	public void PlayDBAmin()
 	{
-		if (this.UAC.animation.lastAnimationName == this.startAnimName)
+		if (this.UAC.animation.lastAnimationName != this.startAnimName)
 		{
-			CoroutineUtils.StartCoroutine_z(DelayToInvoke.DelayToInvokeDo(delegate
-			{
-				MonoSingleton<AudioManager>.Instance.PlaySound(this.playSoundType, true, false);
-			}, this.soundDely));
-			this.onTargetAnimPlay.Invoke();
-			this.lastAnimName = this.animNames[UnityEngine.Random.Range(0, this.animNames.Length)];
-			DragonBones.AnimationState animationState = this.UAC.animation.FadeIn(this.lastAnimName, 0.2f, -1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
-			// One play, so its COMPLETE event brings the idle back through
-			// OnAnimationEventHandler.
-			animationState.playTimes = 1;
+			return;
 		}
+		CoroutineUtils.StartCoroutine_z(DelayToInvoke.DelayToInvokeDo(delegate
+		{
+			MonoSingleton<AudioManager>.Instance.PlaySound(this.playSoundType, true, false);
+		}, this.soundDely));
+		this.onTargetAnimPlay.Invoke();
+		this.lastAnimName = this.animNames[UnityEngine.Random.Range(0, this.animNames.Length)];
+		DragonBones.AnimationState animationState = this.UAC.animation.FadeIn(this.lastAnimName, 0.2f, -1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
+		// One play, so its COMPLETE event brings the idle back through
+		// OnAnimationEventHandler.
+		animationState.playTimes = 1;
 	}
 
 	public void PlayDBAmin(string animName)
 	{
 		this.lastAnimName = animName;
-		DragonBones.AnimationState animationState = this.UAC.animation.Play(this.lastAnimName, -1);
-		animationState.playTimes = 1;
+		this.PlayWithTimes(this.lastAnimName, 1);
+	}
+
+	private void PlayWithTimes(string animName, int playTimes)
+	{
+		DragonBones.AnimationState animationState = this.UAC.animation.Play(animName, -1);
+		animationState.playTimes = playTimes;
 	}
 
 	public IEnumerator PlayDBAnimRandom()
@@ -116,9 +122,8 @@
 		if (eventObject.animationState.name == this.lastAnimName)
 		{
 			this.onAnimBackPlay.Invoke();
-			DragonBones.AnimationState animationState = this.UAC.animation.Play(this.startAnimName, -1);
 			// playTimes 0 makes DragonBones loop the idle until the next one-shot.
-			animationState.playTimes = 0;
+			this.PlayWithTimes(this.startAnimName, 0);
 		}
 	}
 }
